When the game server refuses to store a key/value pair, the log should say so. Today an error reply that comes back without a complete entry is logged as a malformed reply, and the storage failure is never mentioned. Report every error reply as a storage failure that names the pair concerned, keeping the present text for complete replies. On the network path, message data of the wrong type, a null key, or a reply of the wrong type should be logged and dropped, not cause an exception or a pointless call. Single and simulated mode stay as they are.

The callback treats the error code as the last thing worth knowing. It first insists on a response, then on an entry with a key and a value, and each of those checks logs and returns. Only a reply that passes all of them reaches the comparison with ErrorCode.ERROR_OK. The comment at the top of the callback admits the result: an error reply with an empty kvs list logs the count message, not the storage failure.

That order is backwards for a store that fails. A server that rejects a write has little reason to echo the entry, so the reply most likely to carry an error code is probably also the one most likely to lack a pair. Since this command sends nothing onward and the log is the only trace of the outcome, a misleading line there is the whole cost. Someone reading about a missing entry goes looking for a protocol fault when the real news is that the value was not saved.

The fix is to read errorCode as soon as response.response is known to exist, before anything looks at kvs. If it is not ERROR_OK, the callback logs the failure and returns. The entry checks then apply only to replies that claim success, where a missing entry really is odd and the existing messages are accurate. I considered leaving the order alone and repeating the error test inside each entry check, but that scatters one decision over several branches and makes it easy to miss one later.

Reporting early means the text can no longer assume that kvs[0] is there. The pair that was sent is still at hand, because kv is a local that the lambda can capture. So a small helper uses the entry in the reply when it has both a key and a value, and otherwise the sent one. I choose the whole entry from one side and do not mix fields: a key from the server next to a value from the client would describe a pair that neither side necessarily holds.

Take a request with key "a" and value "1", and a reply with an error code and an empty kvs list. At present the log gets only the complaint about the count. With the new order it gets "存储失败:a=1". If the same error reply does carry the entry a and 1, the log reads "存储失败:a=1" both before and after, so anything that searches for that text keeps working. A reply with ERROR_OK and a full entry logs nothing in either case, and ERROR_OK with an empty list still ends in the count message.

There is a neighbouring gap in the same callback. The packet is cast with as, and response.response is read straight away. A packet of another type is not null, so it passes the first check, becomes null in the cast and throws a NullReferenceException inside the callback. A check right after the cast logs the type that actually arrived and stops. I include the type name because it is the one fact that helps to trace such a mix-up.

The request side has the same pattern. message.Data is cast with as to Data_C2S_SetKeyValue and the result is not tested, so wrong or missing data ends in a NullReferenceException once Key and Value are wrapped into the entry. A null Key is different: nothing stops it before the call, and an entry without a key cannot name anything to store. Both cases now log an error and return before a request is built. A caller that passes wrong data therefore sees a log line where it used to get an exception, which suits a command whose only report is the log.

I keep the key test narrow. An empty string is still sent, because whether the server accepts it is the server's rule and I should not guess it here. A null Value is also left alone, since it may be how somebody clears an entry; that still has to be checked before anyone tightens it. The guards sit only in the network branch, so single and simulated mode hand the message on exactly as now. The header comment and the comment in the callback both need rewording, as the old one describes the behaviour being corrected.

A test should pin down the error reply in its different shapes: kvs null, kvs empty, an entry without a value, and a complete entry. Each should produce exactly one error line starting with "存储失败:", with the sent pair in the first three and the reply's pair in the last. It should also confirm that an ERROR_OK reply without an entry keeps its present message, that a foreign packet type does not throw, and that wrong data or a null key never reaches GameChannelCall.

@@ -2,8 +2,9 @@
  * Stores one key/value pair on the game server, or hands the request to
  * ClientCommand_C2S_SetKeyValue when ServerManager runs in single mode or SimulateServer is on.
  * The network path wraps Key and Value in one KV entry of a SetKVRequest and calls the game
- * channel. The callback only validates the reply and logs. It sends no reply message onward, so
- * callers get no completion event from this command.
+ * channel. Data of the wrong type or without a key is logged and not sent. The callback only
+ * validates the reply and logs; an error code is reported first, whether or not the reply carries
+ * an entry. It sends no reply message onward, so callers get no completion event from this command.
  */
 using UDCore.UD.Single;
 using Assets.Scripts.GameServer.Interface;
@@ -30,6 +31,18 @@
             else
             {
                 Data_C2S_SetKeyValue getData = message.Data as Data_C2S_SetKeyValue;
+                if (getData == null)
+                {
+                    Debug.LogError("message.Data is not Data_C2S_SetKeyValue");
+                    return;
+                }
+                // An entry without a key names nothing to store. An empty key or a null value is
+                // still sent, and the server decides about it.
+                if (getData.Key == null)
+                {
+                    Debug.LogError("Data_C2S_SetKeyValue.Key is null");
+                    return;
+                }
 
                 SetKVMessage setkv = new SetKVMessage()
                 {
@@ -42,18 +55,29 @@
                 setkv.request.kvs.Add(kv);
                 NetworkManager.GameChannelCall(setkv, (packet) =>
                 {
-                    // Each check below logs and returns, so the error report runs only on a fully
-                    // populated reply. An error reply with an empty kvs list therefore logs the
-                    // count message, not the storage failure.
+                    // Each check below logs and returns. The error code is read as soon as there is
+                    // a response, so a failed store is reported as such even when kvs is empty. The
+                    // entry checks after it apply only to replies with ERROR_OK.
                     if (packet == null)
                     {
                         Debug.LogError("packet是空");
                         return;
                     }
                     SetKVMessage response = packet as SetKVMessage;
+                    if (response == null)
+                    {
+                        Debug.LogError("packet is not SetKVMessage: " + packet.GetType().Name);
+                        return;
+                    }
                     if (response.response == null)
                     {
                         Debug.LogError("kvmsg.response is null");
+                        return;
+                    }
+                    // A failure is only logged; nothing is retried.
+                    if (response.response.errorCode != ErrorCode.ERROR_OK)
+                    {
+                        Debug.LogError("存储失败:" + DescribeFailedEntry(response, kv));
                         return;
                     }
                     if (response.response.kvs == null)
@@ -76,14 +100,20 @@
                         Debug.LogError("kvmsg.response.kvs[0].value == null");
                         return;
                     }
-                    // A failure is only logged, using the key and value from the reply. For
-                    // example, key "a" with value "1" logs as "...a=1"; nothing is retried.
-                    if (response.response.errorCode != ErrorCode.ERROR_OK)
-                    {
-                        Debug.LogError("存储失败:" + response.response.kvs[0].key + "=" + response.response.kvs[0].value);
-                    }
                 });
             }
         }
+
+        // Names the pair that was not stored, for example "a=1". The entry in the reply is used when
+        // it is complete, otherwise the entry that was sent; the two are never mixed.
+        private static string DescribeFailedEntry(SetKVMessage reply, KV sent)
+        {
+            var kvs = reply.response.kvs;
+            if (kvs != null && kvs.Count > 0 && kvs[0].key != null && kvs[0].value != null)
+            {
+                return kvs[0].key + "=" + kvs[0].value;
+            }
+            return sent.key + "=" + sent.value;
+        }
     }
 }
